Filtering by hardware attribute misses part of the configuration. Choices offered by an ordinary control are narrowed to the defined hardware, but the choices of an operand, priority, CAN type or similar part inside an IO item, a CAN item or a table column keep every entry, including those for hardware that is not defined. The two custom scenario collections of an IO operand are never narrowed at all. Users can therefore pick values their hardware does not support. Every collection attached to a component should be narrowed in the same way, wherever that component sits.

The hardware filter and the code that attaches collections do not agree on what the tree looks like. FilterComponentsByHwAttribute loops over container.GetAllComponents(), trims the CollectionItems of each component's CollectionConfig, and goes deeper only when the component is an IComponentContainer. Anything that keeps its parts elsewhere is a dead end for that walk.

The attaching side goes further. TryAddCollectionValuesToNestedComponents has four branches: containers, TableControl through its Columns, IOItem through GetIoItemComponentsWithCollections, and CanItem through GetCanItemComponentsWithCollections. Each branch calls AddCollectionValues again, so an operand inside an IOItem ends up with a CollectionConfig just as a plain control does. The filter has no counterpart for the last three branches, and that is the cause of the gap.

There is a second gap of the same kind. An IoOperand carries CustomScenarioCollectionConfig and CustomScenarioDeactivationCollectionConfig beside its CollectionConfig, and AddCollectionValues has a separate branch for IoOperand which probably fills them. The filter touches CollectionConfig only, so even an operand sitting directly in a container keeps unfiltered entries in the other two.

Take an IOItem in a container, with the defined attributes being just "HW-A", and an Operand whose collection holds one item marked "hw-a" and one marked "HW-B". Under the present lines the loop looks at the IOItem's own CollectionConfig, finds that the IOItem is not a container (assuming it is not one), and moves on. The Operand still offers both items. Under the new lines the loop continues into the Operand, "hw-a" matches because the comparison ignores case, "HW-B" does not match, and one item is left.

A TableControl shows the same thing. Suppose its second column holds a component whose collection has items marked "HW-A" and "HW-C", with the same single defined attribute. Today both survive, because nothing in the filter reads Columns. With the change the column's component is reached and only the "HW-A" item remains. This again assumes the table is not itself a container; if it is, the container branch handles it as it does now.

The obvious small fix is to add IOItem, CanItem and TableControl cases to the filter. I don't want that, because it would be a second copy of the switch that already exists on the attaching side, and two copies drifting apart is exactly how this bug looks. I would rather have one place that answers which components sit below a given one, and let both operations use it. The existing switch becomes GetNestedComponents, which returns a list and no longer applies anything.

AddCollectionValues then calls itself on that list before it sets the component's own configuration, so nested components still come first. The case order in the switch stays, so something that is both a container and a TableControl still takes the container branch. A type that matches no case yields an empty list, which makes the recursive call do nothing, just as falling through the switch does now. For tables the components of all columns are gathered into one list in column order, so they are visited in the same sequence as before.

Reusing the reflection lookup that clears properties during removal is another option, but I think it fits badly. It probably finds single properties typed as a component and not lists, and CustomOptions on an IOItem appears to be a list. The two accessor methods already name the parts that matter for collections, so they are the better source. Their summaries only need to say that filtering now depends on them too.

On the filter side I split the work in two. FilterCollectionItems trims all the configurations of one component: CollectionConfig for everything, plus the two custom scenario ones for an IoOperand. FilterNestedCollectionItems walks down through GetNestedComponents and applies the first helper at each level. The main loop calls the first helper for every component, then either recurses into a container as today or uses the nested walk for everything else.

The nested walk narrows collection items only. It does not drop a nested component because of the component's own HWAttribute. An IOItem holds its parts in properties, so dropping one means setting a property to null, and later code probably has opinions about a missing Operand or Priority. The same restraint applies to components in table columns, including a container placed in a column: its descendants get their collections narrowed but none of them disappears. Whether such components should also vanish is a separate question that would change results far more visibly.

Unset configurations stay harmless. Each of the three accesses uses the null-conditional operator, so a component without a collection, or an operand without custom scenarios, is skipped. If filtering runs before collections are attached, there is nothing to trim, which is already the case today. LayoutProvider calls both AddCollectionValues and FilterComponentsByHwAttribute for the main configuration, probably in that order, so the nested configurations should be in place by then.

One thing to check is whether GetCollection hands out a shared instance or a fresh one. If two components share a configuration, trimming through one already trims it for the other, and trimming it again with the same attributes removes nothing more. So the result is right either way for one set of attributes. A shared collection reused with different hardware would be a problem, but that risk already exists for the plain controls the filter reaches now.

What callers will notice is fewer entries: collections on nested parts of IO items, CAN items and table columns, and both custom scenario collections on any operand, lose the items whose attribute is not defined. The signatures of AddCollectionValues and FilterComponentsByHwAttribute don't change, and ordinary controls get the result they get now. The test for a match remains ContainsHardwareAttribute, so an item that passes on a plain control passes on a nested one as well.

Tests should pin down the IOItem example above, the same for a CanItem with a collection on CanType, and a table with components in two columns so that the walk is shown not to stop after the first. One test should give an operand three different collections and check that each is narrowed, both directly in a container and inside an IOItem. Another should keep a nested Operand whose own HWAttribute is undefined and assert that it is still there, since that limit is deliberate. A last one should attach collections through AddCollectionValues to each nested kind, to guard the shared switch against losing a branch.

@@ -72,10 +72,8 @@
         {
             foreach (var component in components)
             {
-                // Nested components get their configurations before the component itself;
-                // TryAddCollectionValuesToNestedComponents calls back into this method, which
-                // gives the recursion.
-                TryAddCollectionValuesToNestedComponents(component, collectionDocument);
+                // Nested components get their configurations before the component itself.
+                AddCollectionValues(GetNestedComponents(component), collectionDocument);
 
                 component.CollectionConfig = collectionDocument.GetCollection(component.CollectionName);
                 if (component is IoOperand operand)
@@ -134,16 +132,17 @@
 
             foreach (var component in container.GetAllComponents())
             {
-                // Collection items are filtered only on components whose CollectionConfig is
-                // already set, such as by AddCollectionValues.
-                component.CollectionConfig?.CollectionItems.RemoveAll(collectionItem =>
-                {
-                    return !ContainsHardwareAttribute(collectionItem.HWAttribute, definedHardwareAttributes);
-                });
+                FilterCollectionItems(component, definedHardwareAttributes);
 
                 if (component is IComponentContainer componentContainer)
                 {
                     FilterComponentsByHwAttribute(componentContainer, definedHardwareAttributes);
+                }
+                else
+                {
+                    // Components held in properties or table columns are kept, but their
+                    // collections are narrowed like those of any other component.
+                    FilterNestedCollectionItems(component, definedHardwareAttributes);
                 }
             }
         }
@@ -208,6 +207,39 @@
 
             return definedHardwareAttributes.Any(hardwareAttribute =>
                 hardwareAttribute.Equals(componentsHardwareAttribute, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the items with an undefined hardware attribute from every collection
+        /// configuration of a single component.
+        /// </summary>
+        private static void FilterCollectionItems(Component component, List<string> definedHardwareAttributes)
+        {
+            // Only configurations that are already set, such as by AddCollectionValues, have
+            // items to filter.
+            component.CollectionConfig?.CollectionItems.RemoveAll(collectionItem =>
+                !ContainsHardwareAttribute(collectionItem.HWAttribute, definedHardwareAttributes));
+
+            if (component is IoOperand operand)
+            {
+                operand.CustomScenarioCollectionConfig?.CollectionItems.RemoveAll(collectionItem =>
+                    !ContainsHardwareAttribute(collectionItem.HWAttribute, definedHardwareAttributes));
+                operand.CustomScenarioDeactivationCollectionConfig?.CollectionItems.RemoveAll(collectionItem =>
+                    !ContainsHardwareAttribute(collectionItem.HWAttribute, definedHardwareAttributes));
+            }
+        }
+
+        /// <summary>
+        /// Filters the collection items of everything below the component; the nested components
+        /// themselves are never removed here.
+        /// </summary>
+        private static void FilterNestedCollectionItems(Component component, List<string> definedHardwareAttributes)
+        {
+            foreach (var nestedComponent in GetNestedComponents(component))
+            {
+                FilterCollectionItems(nestedComponent, definedHardwareAttributes);
+                FilterNestedCollectionItems(nestedComponent, definedHardwareAttributes);
+            }
         }
 
         private static bool FeatureMustBeRemoved(string? feature, List<int> features)
@@ -345,7 +377,7 @@
 
         /// <summary>
         /// Gathers the IOItem's Priority, EventOnly, Operand and CustomOptions, skipping nulls, as
-        /// targets for collection lookup.
+        /// targets for collection lookup and for filtering the collection items.
         /// </summary>
         private static List<Component> GetIoItemComponentsWithCollections(IOItem ioItem)
         {
@@ -367,7 +399,8 @@
         }
 
         /// <summary>
-        /// Gathers the CanItem's Priority, Operand, CanType and CanSrc, skipping nulls.
+        /// Gathers the CanItem's Priority, Operand, CanType and CanSrc, skipping nulls, as targets
+        /// for collection lookup and for filtering the collection items.
         /// </summary>
         private static List<Component> GetCanItemComponentsWithCollections(CanItem canItem)
         {
@@ -416,30 +449,35 @@
             XmlClassCloneTool.CopyProperties(canItem, MetadataCloner.Clone(iotemplate.CanItem));
         }
 
-        private static void TryAddCollectionValuesToNestedComponents(Component component, CollectionConfigurations collectionDocument)
+        /// <summary>
+        /// Lists the components directly below the given one, so that attaching collection
+        /// configurations and filtering their items reach the same components.
+        /// </summary>
+        private static List<Component> GetNestedComponents(Component component)
         {
             // Case order matters: a component that is both a container and a TableControl takes
             // the container branch, and types not listed here have no nested components.
             switch (component)
             {
                 case IComponentContainer componentsContainer:
-                    AddCollectionValues(componentsContainer.GetAllComponents().ToList(), collectionDocument);
-                    break;
+                    return componentsContainer.GetAllComponents().ToList();
 
                 case TableControl tableControl:
+                    var columnComponents = new List<Component>();
                     foreach (var column in tableControl.Columns)
                     {
-                        AddCollectionValues(column.GetAllComponents().ToList(), collectionDocument);
+                        columnComponents.AddRange(column.GetAllComponents());
                     }
-                    break;
+                    return columnComponents;
 
                 case IOItem ioItem:
-                    AddCollectionValues(GetIoItemComponentsWithCollections(ioItem), collectionDocument);
-                    break;
+                    return GetIoItemComponentsWithCollections(ioItem);
 
                 case CanItem canItem:
-                    AddCollectionValues(GetCanItemComponentsWithCollections(canItem), collectionDocument);
-                    break;
+                    return GetCanItemComponentsWithCollections(canItem);
+
+                default:
+                    return new List<Component>();
             }
         }
 
